When hosting, joining or starting singleplayer fails, the title menu gives no feedback. If the port cannot be opened, nothing happens. If a server never answers, the player is silently dropped back on the host/join page with the address they typed gone from view. If a running session is cut off or closed by the server, the menu returns without any explanation.

The player should see a short, readable reason on the menu each time one of these things happens. After a failed join, they should be back on the join page so they can correct the address and try again. A disconnect the player chose with the Disconnect button should not be reported.

Right now the three buttons that start a session ignore what the network layer tells them. Host Server calls Network.InitializeServer with the parsed ServerPort. Singleplayer calls it with the fixed port 30001. Connect calls Network.Connect with ServerIP and the parsed ServerPort. All three throw away the returned value. Straight afterwards they switch off Title and this.camera, and Connect also clears Clientt. The flow is written as if every attempt succeeds.

When an attempt fails immediately, for example because the port is already taken, the player sees a flicker and nothing else. InitializeServer reports the error, but peerType stays Disconnected. The button has already switched the title and camera off. Update then switches them back on in the next frame, because it restores the menu visuals whenever the peer type is Disconnected. The page does not change and no message appears.

Connect has a worse case. A connection to an address with no server behind it does not fail inside Network.Connect. The call returns NoError, and peerType probably moves to Connecting. That is not Disconnected, so only the Disconnect button is drawn while the attempt runs. Unity later reports the failure through the OnFailedToConnect message, which this class does not handle. peerType goes back to Disconnected and the menu reappears. But Clientt was already cleared and Host is still true, so the player lands on the host/join page and not the join page. They have no idea why.

A third gap is the end of a live session. If the server shuts down or the link drops, the client is disconnected. Update brings the menu back, and the player gets the same silent return as if they had pressed Disconnect themselves.

So the fix needs three parts: a message that lives on the menu, a check of the immediate result of each start call, and handlers for the two late notifications Unity sends to MonoBehaviours, OnFailedToConnect and OnDisconnectedFromServer. I keep a private string for the message. It is drawn as a GUI.Label above the buttons, at the same x and width as the fixed-position buttons (200, 400) and at y 240, just above the first row at 270. I draw it once, at the top of the Disconnected branch, so it appears on whichever page is showing: join, host/join, how-to or main menu. That way I don't have to repeat the label in every page branch.

The message is cleared at the start of each new attempt, not on page navigation. That way it stays readable while the player moves from the main menu back to Multiplayer. It disappears as soon as they try again, which is when it stops being relevant.

For the immediate results, each button keeps the result of its start call in a local NetworkConnectionError. It only hides Title and the camera when the result is NoError. In the success case the behaviour is exactly as today, so a successful host still leaves both Title and camera disabled, as the existing test expects. On failure, Connect also leaves Clientt set, so the join page stays up with the typed address in the text field. The two server buttons stay on their own page. The three locals are all called error, but they live in sibling blocks, so the names do not clash.

Late failures need a way to tell them apart from the player's own choices. Pressing Disconnect calls Network.Disconnect, which very likely raises OnDisconnectedFromServer with the ordinary Disconnected reason. That is the same reason a client probably gets when the host closes the session. A private bool set just before Network.Disconnect marks the coming notification as self-inflicted. Both handlers skip their message while the flag is set and then reset it.

Every start button also resets the flag. This covers the case where the player cancels a Connecting attempt and Unity sends no notification at all, which would otherwise leave the flag stuck on true and hide the next genuine failure. On a host, OnDisconnectedFromServer is also called when the host itself disconnects. The flag covers that case too, because the only way the host leaves is the same Disconnect button.

OnFailedToConnect builds the same text as an immediate Connect failure and sets Clientt back to true, which reopens the join page. OnDisconnectedFromServer tells LostConnection apart from a normal disconnect: the first gives "Lost connection to the server.", the second "The server ended the session." I don't touch Host or Clientt there, so the player returns to whatever page the flags already select, as they do today.

I considered printing error.ToString() and nothing more. The enum names such as CreateSocketOrThreadFailure mean little to a player, though. So a small helper turns the common values into plain phrases: the port could not be opened, no server answered, the server is full, the player is banned, a password is needed, no address was entered. Any other value falls back to the enum name. I considered using the existing Update for this, watching peerType change. But Update cannot know why the change happened, and the Unity messages carry exactly that reason, so they are the natural hook.

Example one: ServerPort keeps its default "30000" while another process already holds that port, and the player presses Host Server. Today InitializeServer returns CreateSocketOrThreadFailure, which is ignored. Title and camera go off for one frame and come back, and the host/join page shows no change. With the change, Title stays on, the page stays, and the label reads "Could not host on port 30000: the port could not be opened, it may already be in use".

Example two: ServerIP is "127.0.0.1" with no server running, and the player presses Connect. Today the join page closes, the Disconnect button shows during the attempt, and afterwards the host/join page returns silently. With the change, Connect still returns NoError and the same Connecting phase happens. Then OnFailedToConnect arrives with ConnectionFailed, the join page reopens, and the label reads "Could not connect to 127.0.0.1:30000: no server answered at that address".

Nothing callers rely on changes. The public fields keep their names and defaults. The new state is private. The Disconnect button still restores Title and camera at once, so its comment stays true. The Connect comment about the shared port also still holds.

A test should pin down three things. A failed InitializeServer leaves Title and camera enabled and sets a non-empty message. A simulated OnFailedToConnect sets Clientt back to true. OnDisconnectedFromServer sets no message after the Disconnect button but does set one when the disconnect comes unprompted.

@@ -48,22 +48,49 @@
 
 	public AudioClip select;
 
+	/// <summary>
+	/// Reason for the last failed attempt to host, join or start singleplayer, or for a session that
+	/// ended without the Disconnect button. Drawn above the buttons on every menu page and cleared
+	/// at the next attempt.
+	/// </summary>
+	private string statusText = string.Empty;
+
+	/// <summary>
+	/// Set by the Disconnect button so that the disconnect it causes is not reported as a failure.
+	/// </summary>
+	private bool leaving;
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = customSkin;
 		if (Network.peerType == NetworkPeerType.Disconnected)
 		{
+			if (statusText.Length > 0)
+			{
+				GUI.Label(new Rect(200f, 240f, 400f, 20f), statusText);
+			}
 			if (Clientt)
 			{
 				ServerIP = GUI.TextField(new Rect(200f, 270f, 400f, 20f), ServerIP, 40);
 				if (GUI.Button(new Rect(200f, 300f, 400f, 20f), "Connect"))
 				{
+					statusText = string.Empty;
+					leaving = false;
 					// Uses ServerPort, the port the Host Server button listens on, so a host and a
 					// client with default values meet on the same port.
-					Network.Connect(ServerIP, UnityBuiltins.parseInt(ServerPort));
-					Title.enabled = false;
-					this.camera.enabled = false;
-					Clientt = false;
+					NetworkConnectionError error = Network.Connect(ServerIP, UnityBuiltins.parseInt(ServerPort));
+					if (error == NetworkConnectionError.NoError)
+					{
+						// A failure that only shows up later is reported by OnFailedToConnect.
+						Title.enabled = false;
+						this.camera.enabled = false;
+						Clientt = false;
+					}
+					else
+					{
+						// Stays on this page so the address can be corrected and tried again.
+						statusText = "Could not connect to " + ServerIP + ":" + ServerPort + ": " + DescribeError(error);
+					}
 				}
 				if (GUI.Button(new Rect(200f, 330f, 400f, 20f), "Back"))
 				{
@@ -76,11 +103,20 @@
 				{
 					if (GUI.Button(new Rect(200f, 270f, 400f, 20f), "Host Server"))
 					{
+						statusText = string.Empty;
+						leaving = false;
 						// Allows up to 32 connections; the false argument turns off NAT
 						// punchthrough.
-						Network.InitializeServer(32, UnityBuiltins.parseInt(ServerPort), false);
-						Title.enabled = false;
-						this.camera.enabled = false;
+						NetworkConnectionError error = Network.InitializeServer(32, UnityBuiltins.parseInt(ServerPort), false);
+						if (error == NetworkConnectionError.NoError)
+						{
+							Title.enabled = false;
+							this.camera.enabled = false;
+						}
+						else
+						{
+							statusText = "Could not host on port " + ServerPort + ": " + DescribeError(error);
+						}
 					}
 					if (GUI.Button(new Rect(200f, 300f, 400f, 20f), "Join Server"))
 					{
@@ -131,11 +167,20 @@
 						}
 						if (GUI.Button(new Rect(200f, 270f, 400f, 20f), "Singleplayer"))
 						{
+							statusText = string.Empty;
+							leaving = false;
 							// Listens on fixed port 30001, which differs from the default
 							// ServerPort of 30000.
-							Network.InitializeServer(32, 30001, false);
-							Title.enabled = false;
-							this.camera.enabled = false;
+							NetworkConnectionError error = Network.InitializeServer(32, 30001, false);
+							if (error == NetworkConnectionError.NoError)
+							{
+								Title.enabled = false;
+								this.camera.enabled = false;
+							}
+							else
+							{
+								statusText = "Could not start singleplayer on port 30001: " + DescribeError(error);
+							}
 						}
 						if (GUI.Button(new Rect(200f, 300f, 400f, 20f), "Multiplayer"))
 						{
@@ -157,6 +202,8 @@
 		{
 			// Disconnect restores the title and camera at once; after that, Update keeps them on
 			// for as long as no session exists.
+			// Marks the coming disconnect as the player's own, so it is not reported as a failure.
+			leaving = true;
 			Network.Disconnect();
 			Title.enabled = true;
 			this.camera.enabled = true;
@@ -165,6 +212,60 @@
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// Called when a connection attempt that Connect started fails later on. Reopens the join page
+	/// with the reason, so the address can be corrected and tried again.
+	/// </summary>
+	public virtual void OnFailedToConnect(NetworkConnectionError error)
+	{
+		if (!leaving)
+		{
+			statusText = "Could not connect to " + ServerIP + ":" + ServerPort + ": " + DescribeError(error);
+			Clientt = true;
+		}
+		leaving = false;
+	}
+
+	/// <summary>
+	/// Called when a session ends. Reports it unless the player ended it with the Disconnect button.
+	/// </summary>
+	public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		if (!leaving)
+		{
+			if (info == NetworkDisconnection.LostConnection)
+			{
+				statusText = "Lost connection to the server.";
+			}
+			else
+			{
+				statusText = "The server ended the session.";
+			}
+		}
+		leaving = false;
+	}
+
+	private string DescribeError(NetworkConnectionError error)
+	{
+		switch (error)
+		{
+			case NetworkConnectionError.CreateSocketOrThreadFailure:
+				return "the port could not be opened, it may already be in use";
+			case NetworkConnectionError.ConnectionFailed:
+				return "no server answered at that address";
+			case NetworkConnectionError.TooManyConnectedPlayers:
+				return "the server is full";
+			case NetworkConnectionError.ConnectionBanned:
+				return "you are banned from this server";
+			case NetworkConnectionError.InvalidPassword:
+				return "the server needs a password";
+			case NetworkConnectionError.EmptyConnectTarget:
+				return "no address was entered";
+			default:
+				return error.ToString();
+		}
 	}
 
 	public virtual void Update()
